In the application mode that shows its own validation dialog, the edit control always reports a validation error modally, and the host cannot turn this off. It never receives the error there, so it cannot use its own error pane or run unattended. In the other modes the host gets message, line and position, but not the file concerned.

Provide a public Enable_BuiltIn_ValidationErrorDialog property, on by default. When it is off, errors should reach the host through the existing validation event. Also provide a read-only ValidationError_FileName giving the file of the latest reported error. Hosts that change nothing must see today's behaviour.

On_ValidationError makes a single decision today. Once m_LoadComplete is true it compares m_Application with one enumApplication value. If they match, it builds a CDlgValidationError and calls ShowDialog. If they do not, it invokes m_OnValidationError with the message, the line and the position. I will call the first case dialog mode. In dialog mode the event is never raised, so a host that subscribes there simply hears nothing.

The cause is that the application mode stands in for a question it does not really answer. Which product flavour the control runs as is one matter; who presents a validation error is another. A host may well want dialog mode for everything else it brings and still have its own error list. At present its only way out is to change m_Application, which also governs other things, such as stopping auto-save in Dispose, and so is far too blunt a switch.

The class already has a precedent for this kind of choice. Right where the behaviour flags live there is m_Enable_BuiltIn_SaveChangesDialog, a boolean that starts as true and by its name concerns another built-in dialog. I follow that pattern with m_Enable_BuiltIn_ValidationErrorDialog, also true at the start, and a public property of the matching name. A maintainer who knows one will recognise the other, and the default leaves the current route in place.

I consider raising the event in dialog mode in addition to showing the dialog, with no option at all. That would be shorter, but it changes what existing hosts see: a subscriber that is silent today would suddenly start reporting, and the user would get the same error twice. It also does not remove the modal window, which is the part that blocks an unattended run. So the rule stays that each error takes exactly one route, and the property only selects which one where a choice exists.

Another possibility is to skip the dialog automatically whenever m_OnValidationError has a subscriber. I reject that for a similar reason. A host may have subscribed once for all modes and relied on the dialog in this one, and its behaviour would flip without it asking. An explicit setting is easier to explain and to search for than an implicit rule about subscriber count.

Turning the dialog off exposes a second gap. The dialog receives e.FileName, while Event_ValidationError_EventArgs is constructed from the message, line and position only. A host that takes over presentation would therefore know less than the dialog it replaces. The hosts in the other modes already have this shortfall. The event argument type is defined elsewhere, and widening its constructor would reach beyond this class, so I keep it as it is and expose the name on the control as ValidationError_FileName.

The moment at which that name is stored matters. It has to be set before either route runs, because a handler will naturally read it while handling the event. I set it as the first step after the m_LoadComplete check, in both modes, so it always describes the latest error the control has reported. An error that arrives before loading is complete is still ignored, and it does not touch the stored name either. That keeps the property in step with what was actually presented or forwarded.

Take an error with FileName "a.xml", Message "Unexpected element", Line 12 and Pos 5, in dialog mode. Under the present lines a CDlgValidationError opens with "a.xml" and the message, and m_OnValidationError is not called, whoever has subscribed. Under the new lines with the default setting the same dialog opens with the same arguments, and ValidationError_FileName reads "a.xml" afterwards. With the setting off no dialog is built; the subscriber receives the message with 12 and 5 and can read "a.xml" from the control.

Now take the same error in any other mode. Today the subscriber gets the message, 12 and 5, and the file name is dropped. With the new lines the event carries the same three values, whatever the setting says, because the dialog needs both conditions to hold. The only difference is that the name can be read. The property must not be able to switch the dialog on in modes that never had it, and its doc comment says so.

A null FileName deserves care. In dialog mode the present code evaluates e.FileName.Length, which throws, and the outer catch absorbs it, so no dialog appears. In the event branch the name is not read at all, so a null does no harm. I store an empty string in place of null, so the property never returns null and the event route still goes through. The dialog route keeps its Length test and therefore its present outcome; changing that would be a separate decision. The exception still ends in the catch of On_ValidationError, and I reword the comment to say that.

Turning the dialog off without subscribing to the event means that an error is shown nowhere. I think that is the honest reading of the setting, and it matches the null check that already guards m_OnValidationError in the other modes. Falling back to a modal window would surprise precisely the unattended host that switched it off. The name is still recorded in that case, so a host that looks at it later has at least that much.

For structure, I move the two routes into private methods, On_ValidationError_ShowDialog and On_ValidationError_RaiseEvent. The handler currently nests the dialog's own try, catch and finally inside three outer levels, and one more condition on top would make the routing hard to spot. After the move the handler reads as check, record, choose. The dialog is still disposed in a finally block even if ShowDialog throws, and exceptions from a subscriber are still swallowed. The header comment and the event field also get a description of the routing, since the choice is no longer just the mode.

Both conditions are evaluated when an error arrives and not during construction. That matters because m_Application is a public field a host can assign at any time, and the new property can likewise be set after the constructor has returned. CEditControl_MathML derives from this class and calls InitMathMLValidator, so it inherits both properties with no work of its own. The event itself is probably offered through a public accessor in another part of the partial class; I still have to check that the accessor does not restrict it to certain modes.

A test should pin down the routing table. In dialog mode with the setting off, one engine error gives exactly one event with the right message, line and position, and no window. In another mode the event arrives with the setting on and with it off. Reading ValidationError_FileName inside the handler must give the current error's file, an error with a null name must give an empty string and still raise the event, and a fresh control must report the setting as true and the name as empty. The default dialog route is modal, so checking it by hand is probably the practical course.

@@ -5,7 +5,9 @@
  * a configuration. Engine events come in through private handlers, which re-raise them as the
  * control's own events with the control as sender. Several handlers forward only once
  * m_LoadComplete is set, and it is set only after create returns. The handlers swallow their
- * exceptions. Dispose unhooks the system preference event, frees the core, stops auto-save, aborts
+ * exceptions. A validation error is either shown in a built-in modal dialog or passed to the host
+ * as an event, depending on m_Application and Enable_BuiltIn_ValidationErrorDialog.
+ * Dispose unhooks the system preference event, frees the core, stops auto-save, aborts
  * the caret thread and, in SciWriter mode, offers to save.
  */
 using System;
@@ -54,6 +56,9 @@
     private System.EventHandler    m_OnScroll, m_OnGotFocus, m_OnLostFocus;
     private System.EventHandler    Event_OnFilenameChanged;
     private System.EventHandler    Event_OnModeChanged;
+    /// <summary>
+    /// Raised by On_ValidationError for every error that the built-in dialog does not show.
+    /// </summary>
     private Event_ValidationError    m_OnValidationError;
 
     //OffsetX property event******************************
@@ -186,6 +191,11 @@
     private string m_RecentFilePath = "";
 
     /// <summary>
+    /// File name of the latest validation error that On_ValidationError reported. Never null.
+    /// </summary>
+    private string m_ValidationError_FileName = "";
+
+    /// <summary>
     /// create replaces this with a fresh Configuration and passes it to setConfiguration before
     /// margins and sizes are applied.
     /// </summary>
@@ -280,6 +290,12 @@
     private bool m_Enable_BuiltIn_SaveChangesDialog = true;
 
     /// <summary>
+    /// Read by On_ValidationError each time an error arrives, so a change takes effect with the
+    /// next error.
+    /// </summary>
+    private bool m_Enable_BuiltIn_ValidationErrorDialog = true;
+
+    /// <summary>
     /// Stays false while create runs and is set to true by a constructor only after create returns
     /// without throwing. The gated event handlers forward nothing while it is false.
     /// </summary>
@@ -334,6 +350,39 @@
       }
       catch (Exception)
       {
+      }
+    }
+
+    //************************************************************************************
+    /// <summary>
+    /// Selects who presents validation errors in the application mode that has a built-in dialog.
+    /// True, the default, shows the modal dialog. False raises the validation error event instead.
+    /// The other application modes always raise the event, whatever the value is.
+    /// </summary>
+    public bool Enable_BuiltIn_ValidationErrorDialog
+    {
+      set
+      {
+        m_Enable_BuiltIn_ValidationErrorDialog = value;
+      }
+
+      get
+      {
+        return m_Enable_BuiltIn_ValidationErrorDialog;
+      }
+    }
+
+    //************************************************************************************
+    /// <summary>
+    /// The file that the latest reported validation error belongs to, or an empty string if there
+    /// was no error yet or the error names no file. It is already set when the validation error
+    /// event is raised, so a handler can read it next to the message, line and position.
+    /// </summary>
+    public string ValidationError_FileName
+    {
+      get
+      {
+        return m_ValidationError_FileName;
       }
     }
 
@@ -725,60 +774,80 @@
     //**********************************************
     private void On_ValidationError(object sender, MathEdit.ValidationError_EventArgs e)
     {
-      // Runs only after load is complete. In SciWriter mode the control shows its own modal
-      // dialog. In other modes the message, line and position go to m_OnValidationError.
+      // Runs only after load is complete. Each error takes exactly one route: the built-in modal
+      // dialog or the m_OnValidationError event.
       try
       {
         if (this.m_LoadComplete == true)
         {
-          if(this.m_Application == MathEdit.enumApplication.SciWriter)
-          {
-            MathEdit.CDlgValidationError DlgValidationError;
-
-            // Both branches pass a file name. An empty name becomes "", and a null FileName throws
-            // into the outer catch.
-            if (e.FileName.Length > 0)
-            {
-              DlgValidationError = new MathEdit.CDlgValidationError(e.FileName, e.Message, this.m_Application);
-            }
-            else
-            {
-              DlgValidationError = new MathEdit.CDlgValidationError("", e.Message, this.m_Application);
-            }
-
-            try
-            {
-              // Shown modally. The finally block disposes the dialog even if ShowDialog throws.
-              DlgValidationError.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-              try
-              {
-                DlgValidationError.Dispose();
-              }
-              catch (Exception)
-              {
-              }
-            }
+          // Stored before either route runs, so that an event handler can already read it.
+          this.m_ValidationError_FileName = (e.FileName != null) ? e.FileName : "";
+
+          // The dialog needs both the right application mode and the host's consent.
+          if ((this.m_Application == MathEdit.enumApplication.SciWriter) && this.m_Enable_BuiltIn_ValidationErrorDialog)
+          {
+            this.On_ValidationError_ShowDialog(e);
           }
           else
           {
-            try
-            {
-              // Only non-SciWriter hosts receive the error details as an event.
-              if (this.m_OnValidationError != null)
-              {
-                this.m_OnValidationError(this, new Event_ValidationError_EventArgs(e.Message, e.Line, e.Pos));
-              } 
-            }
-            catch (Exception)
-            {
-            }
-          }
+            this.On_ValidationError_RaiseEvent(e);
+          }
+        }
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Shows the built-in dialog for one validation error and returns when the user closes it.
+    /// </summary>
+    private void On_ValidationError_ShowDialog(MathEdit.ValidationError_EventArgs e)
+    {
+      MathEdit.CDlgValidationError DlgValidationError;
+
+      // Both branches pass a file name. An empty name becomes "", and a null FileName throws
+      // into the catch of On_ValidationError.
+      if (e.FileName.Length > 0)
+      {
+        DlgValidationError = new MathEdit.CDlgValidationError(e.FileName, e.Message, this.m_Application);
+      }
+      else
+      {
+        DlgValidationError = new MathEdit.CDlgValidationError("", e.Message, this.m_Application);
+      }
+
+      try
+      {
+        // Shown modally. The finally block disposes the dialog even if ShowDialog throws.
+        DlgValidationError.ShowDialog();
+      }
+      catch (Exception)
+      {
+      }
+      finally
+      {
+        try
+        {
+          DlgValidationError.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hands message, line and position of one validation error to the host. Without a subscriber
+    /// the error is not presented anywhere.
+    /// </summary>
+    private void On_ValidationError_RaiseEvent(MathEdit.ValidationError_EventArgs e)
+    {
+      try
+      {
+        if (this.m_OnValidationError != null)
+        {
+          this.m_OnValidationError(this, new Event_ValidationError_EventArgs(e.Message, e.Line, e.Pos));
         }
       }
       catch (Exception)
